A text style table always uses a style called "Standard" as its default. Code that builds a table whose default should carry another name, say "Notes", cannot ask for that: as soon as the default is needed, a "Standard" style turns up next to the intended one. Let whoever creates a table choose the default style's name at construction, and refuse a blank name with an argument exception. The chosen name should also be readable as `StandardName`, without creating any style. Tables created without a name must keep using "Standard" exactly as today.

The table has one notion of a default style, held in mStandard and resolved by EnsureDefault. Two places do that: the getter of Standard and the EnsureDefaults override. Both pass the literal "Standard", so the name of the default is a fixed part of the class and nothing a caller supplies can influence it. The only constructor takes no arguments and has an empty body.

That matters because resolving the default is not a passive act. The comment in the getter says that reading Standard can add a style to the collection, or undelete one. Someone who fills a table with their own styles and wants "Notes" to be the default therefore ends up with "Notes" plus an unwanted "Standard" once anything reads the property or calls EnsureDefaults. Renaming the default afterwards is not a way out either: both places would still ask for "Standard" the next time, and the style's own name setter passes the result of IsDefault into Rename, probably so that the default can be refused.

I want the name to be a choice made when the table is constructed. A settable property looks tempting, but it raises a question I would rather not have to answer: what happens to the style already cached in mStandard when the name changes under it. Whether EnsureDefault would keep it, rename it or look up another one depends on the base class. With a readonly field set only during construction, the name cannot change between two calls to EnsureDefault made after the constructor finishes, and the question never comes up.

The field gets its value from an initializer, using a constant that holds "Standard", and the parameterless constructor stays as it is. I prefer this to chaining the parameterless constructor into the new one. C# runs field initializers before the base constructor, so if the base constructor ever reached the EnsureDefaults override, the name would already be "Standard" and not null. In the new constructor the same situation would briefly see "Standard" too, because the argument is assigned only after the base constructor returns. The base constructor probably does not ensure defaults, but that is worth a look.

Callers also need a way to ask for the name. Reading Standard.Name would do it, but at the price of creating the style, which is the side effect a careful caller wants to avoid. So StandardName returns the field and touches nothing else. I hide it from the property grid with Browsable(false), since the class is shown there through an expandable converter and a fixed string adds nothing for the user, and I give it vdOleHide as Standard has.

Two inputs show the difference. With new vdTextstyles(), the getter passes "Standard" to EnsureDefault now and will pass "Standard" afterwards, because the field keeps its initial value. With the name "Notes" there is no constructor to call today, and the nearest substitute still resolves "Standard". Under the new lines, new vdTextstyles("Notes") makes both the getter and EnsureDefaults pass "Notes", and StandardName returns "Notes" before any style exists.

A null, empty or all-blank name makes no sense for a style that has to be found by name, so the constructor throws an ArgumentException that names the parameter. It does not quietly fall back to "Standard", since that would hide the mistake and bring back the unwanted style. A name with surrounding spaces is kept as given; trimming it would make the table use a name the caller did not write.

The name belongs to the table object and is not something I add to saved data. A table constructed with "Notes" and later loaded into one made without a name would again resolve "Standard", so the constructor's comment says that the name is not stored. The document builds its tables with the parameterless constructor, so it is unaffected. Other code that looks the default up by the literal text may exist and still has to be checked before a document adopts a different name. The class summary also needs rewording, because it states that the default is always the style named "Standard".

A test should pin down that a table made without a name reports "Standard" and returns a style of that name. A table made with "Notes" should return a style named "Notes", both from the getter and after a call to EnsureDefaults, and should hold no style named "Standard". Reading StandardName on a fresh table should leave it empty, provided the base constructor adds nothing itself, and null, "" and "  " should each raise ArgumentException.

@@ -12,17 +12,37 @@
     using MiviTro.Serialize;
 
     /// <summary>
-    /// Holds the text styles of one document, at most one per name and one per Id. The style named
-    /// "Standard" is created on demand as the default.
+    /// Holds the text styles of one document, at most one per name and one per Id. The default style
+    /// is created on demand; it is named "Standard" unless the table is constructed with another name.
     /// </summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid("8C0E3B51-6B4D-4C8E-9D61-3A4F0C1B2E71"),  ComDefaultInterface(typeof(IvdTextstyles)) , Editor(typeof(vdCollectionDialogEditor), typeof(UITypeEditor)), TypeConverter(typeof(ExpandableObjectConverter)), GlobalizedCategory("Collections")]
     public class vdTextstyles : vdPrimaryTable<vdTextstyle>, IvdTextstyles
     {
+        private const string DefaultStandardName = "Standard";
+
         private vdTextstyle mStandard;
+        // Set by an initializer so that it already has a value while the base constructor runs.
+        private readonly string mStandardName = DefaultStandardName;
         #region "ctor Methods"
         public vdTextstyles()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a table whose default style has the given name instead of "Standard".
+        /// </summary>
+        /// <param name="standardName">
+        /// The name of the default style, used as given. It is not stored with the styles, so a table
+        /// that is loaded again has to be constructed with the same name.
+        /// </param>
+        /// <exception cref="ArgumentException">The name is null, empty or blank.</exception>
+        public vdTextstyles(string standardName)
+            : base()
+        {
+            if (standardName == null || standardName.Trim().Length == 0)
+                throw new ArgumentException("The default text style needs a name.", "standardName");
+            mStandardName = standardName;
         }
         #endregion
         protected override string NameOf(vdTextstyle item) { return item.Name; }
@@ -30,6 +50,16 @@
         protected override bool IsVisibleOnForms(vdTextstyle item) { return item.VisibleOnForms; }
 
         #region "internal'Methods to Initialize Collection of vdTextstyles"
+        /// <summary>
+        /// The name of the default style of this table. Unlike <see cref="Standard"/>, reading it
+        /// never adds or undeletes a style.
+        /// </summary>
+        [vdOleHide(), Browsable(false)]
+        public string StandardName
+        {
+            get { return mStandardName; }
+        }
+
         /// <summary>
         /// <para>This vdTextstyle is the default vdTextstyle , used by entities on creation time.</para> 
         /// </summary>
@@ -40,7 +70,7 @@
             {
                 // Reading Standard can add a style to the collection, or undelete one, as a side
                 // effect.
-                EnsureDefault(ref mStandard, "Standard");
+                EnsureDefault(ref mStandard, mStandardName);
                 return mStandard;
             }
         }
@@ -61,7 +91,7 @@
         [vdOleHide()]
         public override void EnsureDefaults()
         {
-            EnsureDefault(ref mStandard, "Standard");
+            EnsureDefault(ref mStandard, mStandardName);
         }//public   void EnssureDefaults()
         #endregion
 
